The calendar tests only spot-check a handful of lunar dates, so a wrong month length or a misplaced leap month anywhere else would pass. The note tests use days in the middle of a month. Nothing checks that a note belongs to its own month rather than to the same day number in the month next to it. The first and last grid cells are never hovered. Nobody checks that the note window opens with the note already stored for that day. I want coverage of all three: lunar dates across a span of years, notes on both sides of a month boundary, and what the note window shows when it opens.

The lunar tests build a ChineseCalendarInfo for a date and join LunarMonthText, "月" and LunarDayText, then compare with a printed date. That covers festival days, both spellings of twenty, and the two leap months of 2020 and 2023. Every check is a single point. A table error that made one month 31 days long, or put a leap month in the wrong year, would go unnoticed unless it happened to land on one of those dozen dates. The helper is a lookup over many years of data, so testing each day against the day before it is far stronger than adding more printed dates.

I want a test that walks every day from 2020-01-01 to 2030-12-31 and checks it against the previous day. Inside a month, the day number must go up by one and the month text must stay the same. When a day is 初一, the day before must be 29 or 30. The new month is either a leap month named "闰" plus the previous month's text, or the next month in order, with 腊 wrapping to 正. I also want it to collect the leap-month texts it meets and compare them with the expected list for the span: 闰四, 闰二, 闰六, 闰五. The first two already appear in the leap test, for 2020 and 2023.

To compare days I need numbers, not texts, so I'll add two small lookups. One is the thirty day texts in order, 初一 to 初十, 十一 to 二十, 廿一 to 三十, so that a text's index plus one is its day number. The other is the twelve month texts without the suffix: 正, 二 to 十, 冬 and 腊. These are the forms the existing asserts already expect; "冬月初一" and "腊月三十" appear in them. The month lookup strips a leading 闰, so a leap month counts as the month it repeats. Then the month after 闰二 must be 三, which the existing test asserts for 2023-04-20. An unknown text gives 0, and the walk asserts both numbers are positive, so a misspelt text fails with the date in the message.

Here is the walk on known dates. On 2023-03-21 the day is 三十 in month 二, and 2023-03-22 is 初一 in 闰二. The previous day is 30, which is allowed, and "闰" plus "二" equals the new text, so the month is recorded as a leap. On 2023-04-20 the text is 三, the previous month text is 闰二, LunarMonthNumber gives 2, and 2 % 12 + 1 is 3. That matches. On 2024-02-09 腊月三十 is followed by 正月初一 on 2024-02-10, and 12 % 12 + 1 is 1. The walk starts with no previous day, so the first date is only checked for known texts. That is about four thousand constructions, which is cheap next to the form tests.

Next, the hover test. It stores one note on 2031-07-15, hovers day 15 and then day 16, and checks the tooltip's Visible flag. Both days are mid-month and in mid-grid rows. It cannot tell a calendar that looks notes up by full date from one that matches only on day of month. It also never aims at the first or last cell of a month, where an off-by-one in the row or column arithmetic would show.

I'll add a second hover test with notes on 2031-07-31 and 2031-08-01, one on each side of the month boundary. July 2031 starts on a Tuesday, so DayCenter(31) gives num 32, column 4 and week row 4. That is (385, 340) at 600×400. Day 1 gives num 2, at (214, 180). August 2031 starts on a Friday, so August 31 gives num 35, column 0 and the sixth week row, the last the grid has, at (42, 380). That point is still inside the 400 px height. With July shown, day 31 must show the tooltip and day 1 must not. If notes were matched by day number alone, August 1's note would light up July 1. With August shown, day 1 must show it and day 31 must not, and July's note must not leak onto August 31.

Switching months goes through ShowTime. ShownCalendar paints once before any mouse event, so the test paints once more into a 600×400 bitmap after the switch. That keeps the same order, paint then pointer, that the rest of the file depends on. I'm not adding a new entry point on the Calendar subclass. Assigning ShowTime and calling PaintTo are already used the same way here.

Writing those two rows needs the same delete-then-insert the existing hover test does with inline literals. I'll add a small static helper. It clears a day's DayNote row and, if a note is given, inserts it. Passing null just clears the row, which is how the test tidies up afterwards. The #date# literal is built with string.Format and zero-padded Year, Month and Day rather than a DateTime format string. That way the text does not depend on the current culture's calendar, and no new import is needed. The new test clears both rows before inserting, as the existing one does, so an earlier failed run cannot leave a second note behind. I'm leaving the existing hover test as it is. It already works, and rewriting it would not add coverage.

The double-click test types three notes in turn and reads the stored row back each time. It never looks at what the note window showed before typing. A window that always opened blank would pass, even though the user would then overwrite an existing note without seeing it. WriteNoteByDoubleClick already reaches richTextBox1 inside the timer tick to set the text. The cheapest sharpening is to read the box's Text there first and hand that back to the caller. The helper now returns a string instead of void. Its only callers are in this file, and every call site starts using the result.

The captured value starts as null and only changes when an AddDateNotes window is found. A round in which no note window opened therefore returns null. That fails an equality check against "" or against the previous note, instead of silently passing. That is a better signal than the present behaviour, where a missing window only shows up indirectly through the database asserts. I'll mention the null case in the helper's summary.

With the return value, the double-click test can chain the rounds. The first window, for a day with no note, must open with "". The second must open with 看牙医 '十点', apostrophes intact, which also shows the stored text survives the trip back into the editor. The third must open with 看牙医改到下午. After the empty third round removes the row, I'll add a fourth round. The window must open empty again, and closing it with an empty note must still leave zero rows. That covers the path where an empty note meets a day that has no row. If that close raises a message box, the timer already closes every new visible form, so the round cannot hang.

All the existing checks stay: the row contents after each write, the Select result on the first round, and the zero-row check after the delete. The new asserts come on top of them. The header comment lists what the file exercises, so it gains a sentence about the day-by-day lunar walk. The comment on the first round now also says the day starts without a note. Nothing outside this file calls these helpers, so changing the return type and adding statics is safe.

@@ -5,6 +5,8 @@
  * layout, which the hover and double-click tests then aim at. Note tests open the shared myDBO
  * connection and write to the DayNote table on days in 2031, deleting those rows before and after
  * use. Test runs are serialised because that connection and the open-form list are shared.
+ * Besides the spot dates, the lunar helper is walked day by day through 2020–2030, so every
+ * month length and every leap month in that span is checked against its neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,29 @@
             return cci.LunarMonthText + "月" + cci.LunarDayText;
         }
 
+        /// <summary>The day texts in order, so that a text's position gives its day number.</summary>
+        static readonly string[] DayTexts =
+        {
+            "初一", "初二", "初三", "初四", "初五", "初六", "初七", "初八", "初九", "初十",
+            "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十",
+            "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十"
+        };
+
+        /// <summary>The month texts without the 月 suffix; 冬 and 腊 stand for the eleventh and twelfth.</summary>
+        static readonly string[] MonthTexts = { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
+
+        /// <summary>1 to 30 for a known day text, 0 otherwise.</summary>
+        static int LunarDayNumber(string text)
+        {
+            return Array.IndexOf(DayTexts, text) + 1;
+        }
+
+        /// <summary>1 to 12 for a known month text, leap or not, 0 otherwise.</summary>
+        static int LunarMonthNumber(string text)
+        {
+            return Array.IndexOf(MonthTexts, text.StartsWith("闰") ? text.Substring(1) : text) + 1;
+        }
+
         [Fact]
         public void LunarDatesMatchThePrintedCalendar()
         {
@@ -97,6 +122,53 @@
             Assert.Equal("三月初一", Lunar(2023, 4, 20));
             Assert.Equal("闰四月初一", Lunar(2020, 5, 23));
             Assert.Equal("五月初一", Lunar(2020, 6, 21));
+        }
+
+        [Fact]
+        public void LunarDaysRunDayByDayThroughTheYears()
+        {
+            // Every day from 2020 to 2030 must follow the day before it: the day number goes up by
+            // one inside a month, and a new month starts at 初一 only after 廿九 or 三十.
+            List<string> leaps = new List<string>();
+            string prevMonthText = null;
+            int prevDay = 0;
+            for (DateTime d = new DateTime(2020, 1, 1); d <= new DateTime(2030, 12, 31); d = d.AddDays(1))
+            {
+                ChineseCalendarInfo cci = new ChineseCalendarInfo(d);
+                string monthText = cci.LunarMonthText;
+                int day = LunarDayNumber(cci.LunarDayText), month = LunarMonthNumber(monthText);
+                Assert.True(day > 0, d.ToString("yyyy-MM-dd") + ": " + cci.LunarDayText);
+                Assert.True(month > 0, d.ToString("yyyy-MM-dd") + ": " + monthText);
+                if (prevMonthText != null)
+                {
+                    if (day == 1)
+                    {
+                        // A lunar month has 29 or 30 days.
+                        Assert.True(prevDay == 29 || prevDay == 30, d.ToString("yyyy-MM-dd") + ": month ended on day " + prevDay);
+                        if (monthText.StartsWith("闰"))
+                        {
+                            // A leap month repeats the name of the month just before it.
+                            Assert.Equal("闰" + prevMonthText, monthText);
+                            leaps.Add(monthText);
+                        }
+                        else
+                        {
+                            // Otherwise the months count on, 腊 wrapping back to 正, and a leap
+                            // month does not shift the numbering.
+                            Assert.Equal(LunarMonthNumber(prevMonthText) % 12 + 1, month);
+                        }
+                    }
+                    else
+                    {
+                        Assert.Equal(prevDay + 1, day);
+                        Assert.Equal(prevMonthText, monthText);
+                    }
+                }
+                prevMonthText = monthText;
+                prevDay = day;
+            }
+            // The leap months of the span, in order.
+            Assert.Equal(new List<string> { "闰四", "闰二", "闰六", "闰五" }, leaps);
         }
 
         /// <summary>Today is framed in Firebrick; the lunar date fills each cell's bottom-right corner only above 550 px.</summary>
@@ -140,6 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the day's DayNote row and, when a note is given, stores it with an Access-style
+        /// #date# literal. Passing null only clears the row.
+        /// </summary>
+        static void PutNote(DateTime day, string note)
+        {
+            string literal = string.Format("#{0:D4}-{1:D2}-{2:D2}#", day.Year, day.Month, day.Day);
+            myDBO.Delete("Delete From [DayNote]  Where day=" + literal);
+            if (note != null)
+                myDBO.Insert("Insert into [DayNote] ([day],[note]) values (" + literal + ",'" + note + "')");
+        }
+
         [Fact]
         public void HoveringADayWithANoteShowsIt()
         {
@@ -163,14 +247,51 @@
             myDBO.Delete("Delete From [DayNote]  Where day=#2031-07-15#");
         }
 
+        [Fact]
+        public void HoveringShowsOnlyTheShownMonthsNotes()
+        {
+            // July 2031 starts on a Tuesday and August 2031 on a Friday, so July 31 sits in the
+            // fifth week row and August 31 in the sixth, the grid's last. The notes sit on the two
+            // sides of the month boundary: a calendar that matched notes by day of the month alone
+            // would show July's note on August 31 and August's note on July 1.
+            DateTime july31 = new DateTime(2031, 7, 31), august1 = new DateTime(2031, 8, 1);
+            myDBO.OpenConn(true);
+            PutNote(july31, "月底交水费");
+            PutNote(august1, "月初体检");
+            using (Form form = new Form())
+            {
+                Calendar cal = ShownCalendar(form, july31);
+                SmileToolTip tip = Field<SmileToolTip>(cal, "smileToolTip");
+                cal.MouseOver(cal.DayCenter(31));
+                Assert.True(tip.Visible);
+                cal.MouseOver(cal.DayCenter(1));
+                Assert.False(tip.Visible);
+
+                // The month is switched and painted again before the pointer moves, as
+                // ShownCalendar does for the first month.
+                cal.ShowTime = august1;
+                using (Bitmap b = new Bitmap(600, 400))
+                using (Graphics g = Graphics.FromImage(b))
+                    cal.PaintTo(g);
+                cal.MouseOver(cal.DayCenter(1));
+                Assert.True(tip.Visible);
+                cal.MouseOver(cal.DayCenter(31));
+                Assert.False(tip.Visible);
+            }
+            PutNote(july31, null);
+            PutNote(august1, null);
+        }
+
         /// <summary>
         /// Double-clicks the day and, in the note window that opens, types the text and closes it.
         /// A message box that follows (the note was not saved) is closed too, so the test fails
-        /// on its asserts instead of waiting.
+        /// on its asserts instead of waiting. Returns the text the note window opened with, or
+        /// null if no note window opened.
         /// </summary>
-        static void WriteNoteByDoubleClick(Calendar cal, int day, string text)
+        static string WriteNoteByDoubleClick(Calendar cal, int day, string text)
         {
             Timer timer = new Timer { Interval = 50 };
+            string opened = null;
             // The calendar's own form is pre-listed, so the timer never closes the host form.
             List<Form> closed = new List<Form> { cal.FindForm() };
             // The WinForms timer keeps ticking inside the modal loop that the double-click starts.
@@ -183,7 +304,13 @@
                     if (closed.Contains(f) || !f.Visible) continue;
                     closed.Add(f);
                     if (f is AddDateNotes)
-                        Field<RichTextBox>(f, "richTextBox1").Text = text;
+                    {
+                        // What the window shows before typing is kept, so a test can check that
+                        // it opens with the day's stored note.
+                        RichTextBox box = Field<RichTextBox>(f, "richTextBox1");
+                        opened = box.Text;
+                        box.Text = text;
+                    }
                     // Closed after the tick returns: a message box shown while closing would
                     // otherwise hold the timer.
                     f.BeginInvoke((Action)f.Close);
@@ -197,6 +324,7 @@
             // Disposed only after the double-click returns, which means the note window and any
             // message box have already been closed.
             timer.Dispose();
+            return opened;
         }
 
         [Fact]
@@ -211,18 +339,27 @@
                 Calendar cal = ShownCalendar(form, new DateTime(2031, 8, 1));
                 DataTable dt = new DataTable();
 
-                // The apostrophes check that quotes in a note reach the database unchanged.
-                WriteNoteByDoubleClick(cal, 20, "看牙医 '十点'");
+                // The apostrophes check that quotes in a note reach the database unchanged. The day
+                // has no note yet, so the window opens empty.
+                Assert.Equal("", WriteNoteByDoubleClick(cal, 20, "看牙医 '十点'"));
                 Assert.True(myDBO.Select(sql, ref dt));
                 Assert.Equal("看牙医 '十点'", dt.Rows[0][0].ToString());
 
-                WriteNoteByDoubleClick(cal, 20, "看牙医改到下午");
+                // Each later window opens with what the round before it stored, quotes included.
+                Assert.Equal("看牙医 '十点'", WriteNoteByDoubleClick(cal, 20, "看牙医改到下午"));
                 dt = new DataTable();
                 myDBO.Select(sql, ref dt);
                 Assert.Equal("看牙医改到下午", dt.Rows[0][0].ToString());
 
                 // An empty note removes the day's row instead of storing an empty string.
-                WriteNoteByDoubleClick(cal, 20, "");
+                Assert.Equal("看牙医改到下午", WriteNoteByDoubleClick(cal, 20, ""));
+                dt = new DataTable();
+                myDBO.Select(sql, ref dt);
+                Assert.Equal(0, dt.Rows.Count);
+
+                // Once the row is gone the window opens empty again, and closing it empty leaves
+                // no row behind.
+                Assert.Equal("", WriteNoteByDoubleClick(cal, 20, ""));
                 dt = new DataTable();
                 myDBO.Select(sql, ref dt);
                 Assert.Equal(0, dt.Rows.Count);
